Reading the card id of a product that is not loaded yet does not behave like reading its other stored fields. Description, unit and the rest are answered from a product set that is already in memory. The card id ignores that set unless another field happens to have been read first, and falls back to the record check instead. All seven stored fields should follow one and the same rule for where their value comes from, whatever the order in which they are read. Values for loaded and new products must stay as they are.

Each stored field of a product can come from two places. One is the backing field, such as `_Description`, which is right when the record is loaded or when it is new with Id 0. The other is a row in a shared result set, held in `QuickParentResultSet` with its row number in `RecordNumberInParentResultSet`. Every getter makes that choice for itself, so the same decision is written out seven times, and correctness depends on all seven copies agreeing.

Six of them do agree. `Description`, `Memocode`, `Unit`, `isSubscription`, `SubscriptionPeriod` and `SubscriptionCancelPeriod` first test `RecLoaded | (Id == 0)`, then call `FindSet` if no result set is attached yet, and only when that leaves the reference null do they call `CheckGetSel` and return the backing field. Otherwise they read their own column, 4 to 9, from the attached row.

`CardId` is the odd one. It makes the same first test, but when `QuickParentResultSet` is null it goes straight to `CheckGetSel` and returns `_CardId`. It never calls `FindSet`. It reads column 10 only when somebody else has already attached a result set, in practice one of the other six getters. The comment above it even says so: it uses the shared set when one is present, and does nothing to find one.

That makes the behaviour depend on read order. Take a product with Id 12, not loaded, that sits in row 3 of a shared set where column 10 holds 7. If `Description` is read first, `FindSet` attaches the set, and `CardId` then returns 7 from column 10 without touching `CheckGetSel`. If `CardId` is read first, `CheckGetSel` runs although the value is already in memory, and the answer is whatever `_CardId` holds afterwards. `CheckGetSel` probably loads the record, so that is probably 7 as well, at the cost of a needless load.

If that check ever leaves the backing field unfilled, the difference is no longer only cost. The constructor sets `_CardId` to -1, so the second read order would then report -1 while the first reports 7 for the same product. I do not know that this happens, and it still has to be checked in the base class, but a getter should not leave the possibility open when its six neighbours avoid it.

The smallest remedy is to paste the missing `FindSet` block into `CardId`. That would correct today's symptom and leave seven copies of one rule, which is exactly the arrangement that let one copy drift. I prefer to state the rule once and have every getter ask it. The rewrite is larger, but each getter then contains only what is really its own: its column, its column type and its backing field.

So I want a private method, `ReadsFromParentResultSet`, that returns true when the value should come from the attached row and false when the backing field should answer. It keeps the present order: the loaded-or-new test, then `FindSet` if nothing is attached, then `CheckGetSel` if there is still nothing. I keep the name a question about the source, because the getters use it as a condition.

I considered a method that takes a column number and returns the value, but the fields do not share a type: five are read with `AsString`, one with `AsBoolean` and one with `AsInteger`. That would mean three variants or a cast from object, and the backing field would have to be passed as an argument. Passing it is a trap, because the argument would be evaluated before `CheckGetSel` has had its chance to fill the field, so the caller would get the old value.

The same trap matters for the shape I choose. Each getter must read its backing field after the method has returned, not before. With the condition first and `return _Memocode;` as the last statement, that order is guaranteed, just as the present lines call `CheckGetSel` and only then return the field. I will note this at the method, since it is the one thing a later reader could break by tidying up.

With the example product, the new lines give the following. `CardId` read first: the record is not loaded and Id is 12, `FindSet` attaches the set at row 3, the method returns true, and column 10 yields 7. `CardId` read after `Description`: the set is already attached, so no second search takes place, and the result is again 7. Neither order calls `CheckGetSel` any more.

For a new product with Id 0 nothing moves. The method returns false on its first test, before any search, and `CardId` returns `_CardId`, which is -1 straight after construction, as it does now. A loaded record takes the same route whatever its Id. For an unloaded product that is in no shared set, `CardId` now performs one search that finds nothing and then calls `CheckGetSel` as before; the other six already pay for that search today.

One side effect deserves a mention. Code that reads `CardId` first and silently counts on the record being loaded by it will no longer get that load when a shared set holds the product. The setter is the place to check: if it marks the record as loaded before storing, as it probably does, a card id that has just been set is still read back from `_CardId`. The case already exists today whenever another field was read earlier, so it is not a new kind of state.

Callers see no change in signatures. All seven properties keep their names, types and column numbers, and the new method is private. `ProductPrice` and `Subscriptions` both put `Products().DisplayText()` in their descriptions, and that text probably depends on the card, so they are likely to benefit from the shared row without being touched. The comment above the `CardId` getter does become untrue and has to be reworded along with it.

A test can derive from `Products` and override `FindSet` to hand out a prepared result set while counting calls. It should pin that an unloaded product with Id 12 returns 7 for `CardId` when that is the very first read, that `FindSet` ran exactly once after all seven fields were read, and that each field matches its column from 4 to 10. A second case should pin that a new product returns -1 with no call to `FindSet` at all.

@@ -190,34 +190,47 @@
 			_CardId = -1;
 		}
 		
+		/// <summary>
+		/// Decides for every stored field where its value comes from. True means that
+		/// QuickParentResultSet and RecordNumberInParentResultSet point at this product's row and
+		/// the getter reads its own column there. False means that the backing field answers. A
+		/// getter must read its backing field after this call, because CheckGetSel may fill it.
+		/// </summary>
+		private bool ReadsFromParentResultSet()
+		{
+			// A loaded record or a new one (Id 0) answers from the backing fields.
+			if ((RecLoaded | (Id == 0)))
+			{
+				return false;
+			}
+			
+			if (QuickParentResultSet == null)
+			{
+				// Looks up the shared result set and row once. Later reads of any field reuse them
+				// because QuickParentResultSet is no longer null.
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			if (QuickParentResultSet == null)
+			{
+				// No set holds this id, so CheckGetSel runs before the backing field is used.
+				CheckGetSel();
+				return false;
+			}
+			
+			return true;
+		}
+		
 		private string _Description; public string Description
 		{
 			get
 			{
-				// A loaded record or a new one (Id 0) answers from the backing field. Otherwise
-				// the value is read from the shared result set.
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _Description;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					// Looks up the shared result set and row once. Later reads reuse them because
-					// QuickParentResultSet is no longer null.
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					// No set holds this id, so CheckGetSel runs before the backing field is
-					// returned.
-					CheckGetSel();
-					return _Description;
-				}
-				
-				// Column 4 is Description. The getters below use columns 5 to 10 in the same order
-				// that QuickLoadSelFromResultSet fills.
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
+				if (ReadsFromParentResultSet())
+				{
+					// Column 4 is Description. The getters below use columns 5 to 10 in the same
+					// order that QuickLoadSelFromResultSet fills.
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
+				}
+				return _Description;
 			}
 			set
 			{
@@ -235,22 +248,11 @@
 		{
 			get
 			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _Memocode;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _Memocode;
-				}
-				
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
+				if (ReadsFromParentResultSet())
+				{
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
+				}
+				return _Memocode;
 			}
 			set
 			{
@@ -266,22 +268,11 @@
 		{
 			get
 			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _Unit;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _Unit;
-				}
-				
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 6);
+				if (ReadsFromParentResultSet())
+				{
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 6);
+				}
+				return _Unit;
 			}
 			set
 			{
@@ -297,23 +288,12 @@
 		{
 			get
 			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _isSubscription;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _isSubscription;
-				}
-				
-				// The flag is read as a boolean column (7), not as text.
-				return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 7);
+				if (ReadsFromParentResultSet())
+				{
+					// The flag is read as a boolean column (7), not as text.
+					return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 7);
+				}
+				return _isSubscription;
 			}
 			set
 			{
@@ -329,22 +309,11 @@
 		{
 			get
 			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _SubscriptionPeriod;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _SubscriptionPeriod;
-				}
-				
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 8);
+				if (ReadsFromParentResultSet())
+				{
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 8);
+				}
+				return _SubscriptionPeriod;
 			}
 			set
 			{
@@ -360,22 +329,11 @@
 		{
 			get
 			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _SubscriptionCancelPeriod;
-				}
-				
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _SubscriptionCancelPeriod;
-				}
-				
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 9);
+				if (ReadsFromParentResultSet())
+				{
+					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 9);
+				}
+				return _SubscriptionCancelPeriod;
 			}
 			set
 			{
@@ -389,21 +347,15 @@
 		
 		private int _CardId; public int CardId
 		{
-			// Like the other getters, a loaded or new (Id 0) record answers from its backing
-			// field; otherwise, when a shared result set is present, it reads column 10 from there.
-			get
-			{
-				if ((RecLoaded | (Id == 0)))
-				{
-					return _CardId;
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _CardId;
-				}
-				
-				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
+			// Follows the same rule as the other getters, also when it is the first field read.
+			// The card id is read as an integer column (10).
+			get
+			{
+				if (ReadsFromParentResultSet())
+				{
+					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
+				}
+				return _CardId;
 			}
 			set
 			{
